A cell in error shows its message as a tooltip only when the second bound value is true. When that value is false the cell gets the animated error style, and hovering over it says nothing about what is wrong, just when the cell is trying hardest to draw attention. If the second value has no usable value yet, the converter throws instead of giving a style. Every cell in error should show its message, animated or not, and a missing flag should give the ordinary, non-animated error look.

The error branch of Convert builds a complete style first: a copy of CellBorderErrorStyle with the error background and value[0] as the tooltip. Only then does it look at value[1]. If that is false, it overwrites bstyle with a copy of CellBorderErrorStyleAnimation and adds the background again, but not the tooltip. The message is therefore attached to a style that is thrown away, and the style that reaches the cell has lost it. The comment even says that the animated style replaces the tooltip style, so the code describes its own gap.

The second problem sits in the same condition. The cast (bool)value[1] assumes a boxed bool. The test just above it already allows for value[0] being DependencyProperty.UnsetValue, and a multi-binding can hand over the same marker in any position, for instance when a path does not resolve. With an error in the first slot and the marker in the second, the cast throws InvalidCastException; with null there, unboxing throws NullReferenceException. Either way the user gets no error style and no message.

Take the values "Duplicate key", false and some third value. Today the result is the animated style with the error background and no tooltip from the converter; afterwards it is the animated style with the same background and "Duplicate key" as tooltip. Take "Duplicate key", DependencyProperty.UnsetValue and a third value. Today that throws; afterwards it gives the ordinary error style with background and tooltip. With true in the second slot, the resource, the background and the tooltip are the same before and after.

The smallest fix would be one more ToolTip setter inside the false case. I don't want that, because the gap comes from having two hand-written versions of the same recipe, and a third setter added later could go missing in just the same way. Instead I decide first which border style applies, then build the style once in CreateErrorStyle, which always adds both setters. This also avoids copying the ordinary style only to discard it when the animated one is wanted. The two border resource names become constants, so the choice reads as a choice between two looks.

For a flag that isn't a bool I have to pick a side. Only a real false asks for the animation today, so I keep that meaning and let everything else fall to the ordinary error style. Animating on a missing flag would make a cell call for attention on the strength of a value nobody supplied. Reporting no error at all would be worse, since value[0] does hold a message. An array with an error but no second element still fails on the index, as it does now; that is a wrongly written binding and not a value that is merely absent.

Some things must hold. The setters still go onto what Helper.CopyWpfStyle returns and never onto the application resource, and each style still gets its own SolidColorBrush made from the resource's colour. The tooltip setter is added last, so it should win over a plain ToolTip setter that the animated resource might carry; whether that resource has a trigger touching the tooltip still has to be checked. The header comment promises no tooltip for the animated case, so it has to change along with the behaviour.

A test needs an Application whose resources hold the two border styles and the background brush. It should pin down that false yields a style with a ToolTip setter equal to the first value, that true yields the same from the ordinary style, and that UnsetValue and null in the second slot give the ordinary style without throwing. It should also convert twice and confirm that the setter counts on the resource styles have not grown.

@@ -2,7 +2,8 @@
  * Multi-binding converter that picks a Border style for a cell from an error value and a flag.
  * When the first value is set and non-null, it returns the error border style with the error
  * background and that value as tooltip. If the second value is false, it returns the animated
- * error style with that background and no tooltip instead. Otherwise, three bound values give a
+ * error style with the same background and tooltip instead. A second value that is not a bool
+ * counts as true. Without a first value, three bound values give a
  * plain white border style and any other count gives null.
  */
 using System;
@@ -19,25 +20,19 @@
 {
     public class CellStyle2Converter : IMultiValueConverter
     {
+        // Application resources that the error styles are copied from.
+        private const string ErrorStyleKey = "CellBorderErrorStyle";
+        private const string AnimatedErrorStyleKey = "CellBorderErrorStyleAnimation";
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             Style btest = null;
             if (value[0] != null && value[0] != DependencyProperty.UnsetValue)
             {
-                // Setters go onto the style returned by Helper.CopyWpfStyle, not onto the
-                // application resource itself.
-                Style bstyle = Helper.CopyWpfStyle((Style)Application.Current.Resources["CellBorderErrorStyle"]);
-                bstyle.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(((SolidColorBrush)Application.Current.Resources["CellBackgroundErrorStyle"]).Color)));
-                bstyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, (value[0])));
-                // value[1] must be a bool here. The animated style replaces the tooltip style
-                // built above.
-                if (!(bool)value[1])
-                {
-                    bstyle = Helper.CopyWpfStyle((Style)Application.Current.Resources["CellBorderErrorStyleAnimation"]);
-                    bstyle.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(((SolidColorBrush)Application.Current.Resources["CellBackgroundErrorStyle"]).Color)));
-                }
-                btest = bstyle;
-                return btest;
+                // Only a real false asks for the animation. An unset or null flag keeps the
+                // ordinary error style, so the message still reaches the user.
+                bool animate = value[1] is bool && !(bool)value[1];
+                return CreateErrorStyle(animate ? AnimatedErrorStyleKey : ErrorStyleKey, value[0]);
             }
             else
             {
@@ -52,6 +47,21 @@
             return btest;
         }
 
+        // Builds the style of a cell in error: the given border style plus the error background
+        // and the error itself as tooltip.
+        private static Style CreateErrorStyle(string styleKey, object error)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            Color background = ((SolidColorBrush)resources["CellBackgroundErrorStyle"]).Color;
+
+            // Setters go onto the style returned by Helper.CopyWpfStyle, not onto the
+            // application resource itself.
+            Style bstyle = Helper.CopyWpfStyle((Style)resources[styleKey]);
+            bstyle.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(background)));
+            bstyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, error));
+            return bstyle;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new Exception();
